On the chart-of-accounts page, cancelling the filter dialog only hides it, so choices the user has abandoned are never taken back. Cancelling should return the filter to the last one saved for the session, so that an abandoned choice cannot linger unnoticed.

BtFiltrarCancelarClick does a single thing today: it calls DgFiltrar.Ocultar(). The dialog's inputs are probably bound straight to SelectedFilter, so whatever the user picks is already in that object by the time they press cancel, and hiding the dialog undoes none of it. The page then holds a filter that does not match the rows in the grid. Any later reload that reads SelectedFilter, most likely the one after a delete, would quietly apply a choice the user had turned down.

The last accepted filter already exists outside the page's memory. As the header comment says, initialization restores it from browser session storage or saves the default there, and confirming saves the new one under the same key. Reading that entry back on cancel therefore gives the right state with no second copy to keep in step. The alternative is a snapshot field, but it would have to be refreshed on both load and confirm, and it could drift from what is stored. Deserializing the whole object also restores every serialized property, not just the ones I remember to copy.

Suppose the saved filter has status "A" and the user switches it to "I" before cancelling. Under the present lines the dialog closes and SelectedFilter still carries "I". Under the new ones the stored JSON replaces it, so the status is "A" again when the dialog is next opened. If the user changed nothing, the restored filter has the same values as before. If the entry is missing, say because the user cleared the browser's storage, there is nothing to go back to, so SelectedFilter stays as it is and the dialog still closes.

Reading storage is asynchronous, so the handler has to return a Task; the markup that binds it should accept that, as it probably does for the confirm handler, but this needs checking. Interop or a damaged entry can throw, so I show the same kind of error toast as the rest of the page and hide the dialog in a finally block. Cancel does not need to reload the rows, since it only puts back the filter. A test should pin down the restored values after a cancelled change, the missing entry, and the dialog closing even when the read throws.

@@ -4,7 +4,8 @@
  * restores the filter from browser session storage (or saves the default there), and loads rows
  * through Filtrar. Row selection sets SelectedDataItem, which the edit navigation and delete
  * confirmation read. Confirming a filter reloads the rows and saves the filter under the same
- * session key, so it survives page reloads. Every API failure or exception is shown as a toast
+ * session key, so it survives page reloads. Cancelling the filter dialog puts the saved filter
+ * back without reloading the rows. Every API failure or exception is shown as a toast
  * rather than thrown.
  */
 using Pelrifen.Domain.Data;
@@ -209,8 +210,25 @@
         }
     }
 
-    private void BtFiltrarCancelarClick()
-    {
-        DgFiltrar.Ocultar();
+    private async Task BtFiltrarCancelarClick()
+    {
+        try
+        {
+            // Choices made in the dialog are discarded by going back to the last saved filter.
+            var filtroSalvo = await _js.GetFromSessionStorage("filtroPlanoConta");
+
+            if (filtroSalvo is not null)
+            {
+                SelectedFilter = JsonSerializer.Deserialize<PlanoContaFilter>(filtroSalvo)!;
+            }
+        }
+        catch (Exception ex)
+        {
+            _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> BtFiltrarCancelarClick", EToastLevel.Danger);
+        }
+        finally
+        {
+            DgFiltrar.Ocultar();
+        }
     }
 }
